Interstitial ad loading on Android has no sense of what is already in progress. Every time the game asks for an ad that is not ready, another load request starts, even if one is already running. Every failed load schedules another retry exactly ten seconds later, forever, and retries started from different places can pile up into parallel chains. On a device with no fill or no network, this means steady, repeated requests. Only one load should run at a time, and the wait between retries should grow after repeated failures, with a sensible upper limit. Retries should still continue until an ad loads.

Today the class has a single `InterstitialAd` and one entry point for fetching, `LoadAd`, which builds an `AdRequest` and passes it to the ad object. Three places call it: the constructor, `Show` when `IsLoaded` is false, and the listener, both in `OnAdClosed` and ten seconds after `OnAdFailedToLoad` through a fresh `Handler` and `Runnable`. Nothing records whether a request is outstanding, and nothing records how many times loading has failed in a row.

That causes two concrete problems. First, `Show` starts a load whenever the ad is not loaded. The game probably calls `Show` at natural break points such as the end of a round. If the user finishes two rounds while the first request is still in flight, the second call sends a second request on top of the first. Second, the failure path is a fixed ten-second loop with no memory. Suppose a load fails and a retry is queued. A `Show` call in the meantime starts another load. If that one also fails, it queues its own retry. Now two independent ten-second chains are running, and each later `Show` during a failure streak can add another. With no fill, this amounts to a constant stream of requests that never slows down.

What I want is a small piece of state owned by `AdInterstitial` itself. An `_isLoading` flag is true from the moment a request goes out until the listener reports success or failure. A `_failedLoadCount` counts failures since the last success. The one pending retry is kept in `_pendingRetry`, so it can be cancelled. `LoadAd` becomes the single gate. It returns at once if a load is running or an ad is already loaded. Otherwise it cancels any pending retry, sets the flag and sends the request. If sending throws a Java exception, it clears the flag in the existing catch, so one bad attempt cannot lock loading out for good.

The listener stops doing the scheduling itself. `OnAdLoaded` calls into the owner to clear the flag and reset the failure count. `OnAdFailedToLoad` calls into the owner, which clears the flag, increments the count, cancels any earlier pending retry and posts exactly one new retry. The delay starts at the existing ten seconds and doubles with each consecutive failure, capped at five minutes. The sequence is 10000, 20000, 40000, 80000, 160000 ms, and then 300000 ms for every later failure. The doubling loop stops once the delay reaches the cap, so a long failure streak cannot overflow the value. Retrying still never gives up, which keeps the original promise that an ad eventually becomes ready. The only difference is that a dead network no longer costs a request every ten seconds.

I keep the retry logic in the outer class rather than in `MyAdListener` because the state it reads belongs with the ad. The listener already holds `_owner` precisely so it can reach back in. Putting the counters on the listener would split the state across two objects. The `LoadAd` gate could then not see whether a retry was pending, and `Show` could not cancel it.

The handler also changes. The current code constructs `new Handler()` inside the failure callback, which binds to whatever looper the calling thread has. Since cancelling a retry needs the same `Handler` instance that posted it, I create one `_retryHandler` in the constructor on `Looper.MainLooper` and reuse it. `Looper` lives in `Android.OS`, which is already imported, so no new using is needed. Creating it before the ad object means that if the ad constructor throws, the handler still exists. That case does not really matter, though, because `LoadAd` would fail on the null ad the same way it does today.

One alternative the code suggests is simply checking `IsLoaded` in `Show` more carefully. `IsLoaded` says nothing about a request in flight, so it cannot prevent the doubling up. Another alternative is to cap retries at some number and stop. That would leave the game with no ads for the rest of the session after a short outage, which contradicts the stated goal in the header comment. Backoff with a ceiling keeps the behaviour and removes the waste.

Behaviour a caller sees stays almost the same. `Show` still returns true only when it actually shows an ad and false otherwise. When not loaded, it still triggers a load, unless one is already running, in which case it simply returns false. Calling `Show` while a retry is pending now starts the load immediately and cancels the pending retry. A user action therefore still gets an ad as soon as possible, and the two cannot both fire. `OnAdClosed` is untouched. After an ad is shown, `IsLoaded` is false and `_isLoading` is false, so the gate lets the reload through as before.

There are some edge cases. If `LoadAd` runs from the retry runnable, the runnable first clears `_pendingRetry`, so `CancelPendingRetry` does not try to remove a callback that has already run. A successful load after a long failure streak resets the count, so the next failure starts again at ten seconds rather than at five minutes. If the SDK never calls back at all after a request, `_isLoading` would stay true. I accept that, because the listener contract is one callback per load. All of this state is touched from listener callbacks and from `Show`, both of which probably run on the main thread, so I do not add locking.

As an example, take a device offline at startup whose game calls `Show` after each of three quick rounds. Today that produces the constructor load plus three more loads from `Show`, each failing and each spawning its own ten-second loop. That is up to four requests every ten seconds indefinitely. Under the new lines, the constructor load fails and schedules a retry in 10000 ms. The first `Show` cancels that retry and loads at once. When that load fails, the count is 2 and the next retry is in 20000 ms. A `Show` during the running request is a no-op returning false. Only one chain ever exists, and it slows toward one request every 300000 ms.

The comments that describe the old fixed ten-second loop have to change with the code. These are the header summary, the note on `Show`, and the comment inside `OnAdFailedToLoad`. Otherwise they would describe timing that no longer exists.

A test on a device or with a fake should pin down several things. A second `Show` while a load is running sends no second request. Consecutive failures produce delays of 10, 20 and 40 seconds and then stop growing at five minutes. A success resets the next delay to ten seconds. At most one retry is ever pending, including when `Show` is called between a failure and its retry.

@@ -2,9 +2,11 @@
  * Supplies the shared Xamarin.Forms code with full-screen interstitial ads on Android, through the
  * IAdInterstitial dependency service. The constructor creates one ad, attaches a listener that
  * points back to this instance, and starts the first load. Show displays the ad only when it has
- * finished loading, and otherwise starts a new load. The listener keeps an ad ready: it reloads
- * after the user closes an ad and retries ten seconds after a failed load. Java exceptions are
- * caught and ignored, so ad problems never stop the game.
+ * finished loading, and otherwise starts a new load unless one is already running. Only one load
+ * runs at a time. The listener keeps an ad ready: it reloads after the user closes an ad and
+ * retries after a failed load, waiting ten seconds at first and doubling the wait after each
+ * consecutive failure up to five minutes. Java exceptions are caught and ignored, so ad problems
+ * never stop the game.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -24,10 +26,38 @@
         /// </summary>
         InterstitialAd _interstitialAd;
 
+        /// <summary>
+        /// Wait before the first retry after a failed load, in milliseconds.
+        /// </summary>
+        const long InitialRetryDelayMs = 10000;
+
+        /// <summary>
+        /// Longest wait between retries, in milliseconds (five minutes).
+        /// </summary>
+        const long MaxRetryDelayMs = 300000;
+
+        /// <summary>
+        /// True from the start of a load until the listener reports success or failure.
+        /// </summary>
+        bool _isLoading;
+
+        /// <summary>
+        /// Number of failed loads since the last successful one.
+        /// </summary>
+        int _failedLoadCount;
+
+        /// <summary>
+        /// Posts retries on the main thread. The pending retry is kept so that it can be cancelled
+        /// when a load starts by another route.
+        /// </summary>
+        Handler _retryHandler;
+        Java.Lang.Runnable _pendingRetry;
+
         public AdInterstitial()
         {
             try
             {
+                _retryHandler = new Handler(Looper.MainLooper);
                 _interstitialAd = new InterstitialAd(Application.Context);
                 _interstitialAd.AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
                 // The listener gets this instance so that its callbacks can call LoadAd on the
@@ -42,10 +72,59 @@
         {
             try
             {
+                // Skip the request when one is already running or an ad is waiting to be shown,
+                // so repeated Show calls and retries do not stack up.
+                if (_isLoading || _interstitialAd.IsLoaded)
+                {
+                    return;
+                }
+                CancelPendingRetry();
+                _isLoading = true;
                 AdRequest.Builder adRequestBuilder = new AdRequest.Builder();
                 _interstitialAd.LoadAd(adRequestBuilder.Build());
             }
-            catch (Java.Lang.Exception) { }
+            catch (Java.Lang.Exception)
+            {
+                _isLoading = false;
+            }
+        }
+
+        internal void OnLoadSucceeded()
+        {
+            _isLoading = false;
+            _failedLoadCount = 0;
+        }
+
+        internal void OnLoadFailed()
+        {
+            _isLoading = false;
+            _failedLoadCount++;
+            CancelPendingRetry();
+            // Doubles the wait after each consecutive failure: 10 s, 20 s, 40 s ... up to 5 min.
+            long delay = InitialRetryDelayMs;
+            for (int i = 1; i < _failedLoadCount && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            if (delay > MaxRetryDelayMs)
+            {
+                delay = MaxRetryDelayMs;
+            }
+            _pendingRetry = new Java.Lang.Runnable(() =>
+            {
+                _pendingRetry = null;
+                LoadAd();
+            });
+            _retryHandler.PostDelayed(_pendingRetry, delay);
+        }
+
+        void CancelPendingRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                _retryHandler.RemoveCallbacks(_pendingRetry);
+                _pendingRetry = null;
+            }
         }
 
         public bool Show()
@@ -53,8 +132,8 @@
             bool ret = false;
             try
             {
-                // When no ad is ready, Show returns false and starts a load, so a later call can
-                // succeed.
+                // When no ad is ready, Show returns false and starts a load unless one is already
+                // running, so a later call can succeed.
                 if (_interstitialAd.IsLoaded)
                 {
                     _interstitialAd.Show();
@@ -94,13 +173,9 @@
                 try
                 {
                     base.OnAdFailedToLoad(errorCode);
-                    Handler handler = new Handler();
-                    // Waits 10000 ms (ten seconds) before the next load. Each failure schedules
-                    // another retry, so retries keep going until a load succeeds.
-                    handler.PostDelayed(new Java.Lang.Runnable(() =>
-                    {
-                        _owner?.LoadAd();
-                    }), 10000);
+                    // The owner schedules a single retry, waiting longer after each consecutive
+                    // failure, so retries keep going until a load succeeds.
+                    _owner?.OnLoadFailed();
                 }
                 catch (Java.Lang.Exception) { }
             }
@@ -110,6 +185,7 @@
                 try
                 {
                     base.OnAdLoaded();
+                    _owner?.OnLoadSucceeded();
                 }
                 catch (Java.Lang.Exception) { }
             }
